The dialog tests press Esc only on the main dialog, and they ignore whether the key was handled at all. Several close paths are never checked. Esc on a dialog that has never started a run is untested. So is Esc on the passwords dialog. So is an Esc that first stops a busy run and then, pressed again once idle, closes the window. The errors-only option is only tested switched on. I want these paths covered, with firm assertions, so that regressions in the dialog's key handling and step logging are caught.

The `Escape` helper fetches the protected `ProcessDialogKey` through reflection and invokes it with `Keys.Escape`. It throws the result away. `ProcessDialogKey` returns a bool that says whether the form handled the key. A dialog that quietly ignored Esc would still pass wherever the test only checks the side effect, or checks nothing. The helper should return that bool so tests can assert it. Existing callers stay valid. `Escape(dialog);` as a statement simply discards the value. `stop = () => Escape(dialog);` still converts to `Action`, because an invocation used as a lambda body may discard its result. I also extend the doc comment to state what the return value means.

Now the gaps in coverage. `ClosingOtherwiseReturnsFalseAndWritesThePendingStepLog` presses Esc only after a run has finished. `UpdateCallsRunsOnAWorkerAndCloseOrEscapeStopsIt` presses it only while a run is busy, and there the dialog must stay open. No test presses Esc on a dialog that has never run anything, which is the most common way a user dismisses it. I add a test that opens the dialog on an active file, the same way the first test does. It checks that the close button still reads "Close", asserts that `Escape` reports the key as handled, and expects `SelectFilesToUpdate` to return false. Under the present helper the only evidence would be the false result. With the new helper a dialog that swallowed nothing would fail the `Assert.True`.

The passwords test covers OK and the Cancel button, but never Esc on `ConfigVIPasswordsDlg`. A cancel button wired to the form would handle Esc through `ProcessDialogKey`. If it is not wired, Esc does nothing and the dialog stays open. Rather than write a separate test that rebuilds the whole OK history, I extend the existing test. After the Cancel round, the last step currently clicks the main dialog's close button. It will click `mPasswordsBtn` a third time instead. A new step then opens the passwords dialog, checks that it still lists only "beta", types "delta", adds it, and presses Esc. The step after that waits until no `ConfigVIPasswordsDlg` is open. It then checks that the main dialog's `mConfigVIPasswords` is still exactly { "beta" }, that the escaped instance is disposed just like the cancelled one, and that the main dialog is still the shown form. Only then does it close.

Here is a concrete case. Today the list ends the test as { "beta" } and nothing else is probed. With the extension, pressing Esc after adding "delta" must leave the list at { "beta" }, not { "beta", "delta" }. Because the test name says the list is kept only on OK, it still describes the test. To keep the escaped instance for the disposal check I declare an `escaped` variable next to `cancelled`.

I also check that the main dialog survives the Esc on the child. A naive key handler could pass the key up or close both forms. `Assert.Same(dialog, Shown<UpdateVICallsDlg>())` pins that down, as the update test already does for its own Esc.

The update test stops a run with Esc and then closes with the button. What happens with a second Esc once the stopped run is idle is never tested. That is the case where the dialog must switch from "stop the worker" to "close and return false". I add a test that builds the same hundred files in ten subfolders, so the run is long and recurses. It hooks the log's `TextChanged` and presses Esc as soon as "Sequence File:" appears, much as the update test does. A `stopped` flag is set before calling `Escape`, so the handler fires only once even though stopping writes more text. Once `mUpdateCallsBtn` is enabled again, the test checks four things: the flag is set, the same dialog is still shown, the log contains "Update stopped by the user.", and the close button reads "Close" again. It then asserts that a second Esc is handled, and expects the overall result to be false.

I thought about reusing the `stop` action pattern from the update test, but a plain bool is enough here because only one stop is needed. I also don't assert the result of the first `Escape` inside the event handler. An assertion thrown from inside `TextChanged` would surface somewhere on the UI thread, not in the step, and that is harder to diagnose. The log-text check after the run already shows that the first Esc took effect.

The errors-only option appears in just one test, where it is set to true, and the test shows that the clean step stays out of the log until close. The opposite setting is never tested, so a change that held back every step until close would go unnoticed. I add a test that uses the same NXG files, the same `clean.seq` built with `StandIn.NXGStep("Clean", "Add.gvi", "200")`, and the same `SearchDirectories = .` engine setting, with `mReportErrorsOnlyCheck` set to false. After the run it checks that both the log file and the on-screen log already contain "Step: Clean". It then closes with the button and expects true.

Side by side with the existing test, this gives a clear pair. With errors only set, the file lacks "Step: Clean" right after the run and gains it on Esc. With errors only cleared, the file already has it right after the run, before any close. I set the checkbox to false explicitly rather than relying on its default, because I only infer the default from the existing test turning it on.

In that same existing test, the Esc that ends the run now becomes `Assert.True(Escape(dialog))`. This is stricter. If the pending step log were written for some other reason while the dialog ignored the key, the test would now fail there, not later on the missing close.

There are edge cases in the new steps. Each waiting step returns false until the state it needs exists, which is the convention the `Run` driver relies on. For example, `Form<ConfigVIPasswordsDlg>() == null` gates the last passwords step, and `mUpdateCallsBtn.Enabled` gates the post-run checks. Assertions run only once the state is reached, so a slow worker cannot cause a spurious failure. In the busy-Esc test I set a log file path, as the update test does. The run probably needs one, and leaving it unset would test something else.

I place each new test next to its closest relative. The idle-Esc test goes after the first dialog test, the busy-Esc test after the update test, and the everything-reported test after the pending-log test. I keep the file's tab indentation and comment style. Nothing is loosened. Every existing assertion stays, and the only change to an existing check makes it stricter.

Together, these tests fix the three ways Esc must behave: it closes an idle dialog, it stops a busy run and leaves the dialog open, and it acts as Cancel on the passwords dialog. They also fix the point at which step entries are written for both settings of the errors-only option.

@@ -24,11 +24,12 @@
 
 		/// <summary>
 		/// Calls the protected ProcessDialogKey as if Esc were pressed, without needing keyboard
-		/// focus.
+		/// focus. Returns whether the dialog handled the key, so a dialog that ignores Esc fails the
+		/// assertion instead of passing silently.
 		/// </summary>
-		private static void Escape(Form dialog)
-		{
-			dialog.GetType().GetMethod("ProcessDialogKey", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dialog, new object[] { Keys.Escape });
+		private static bool Escape(Form dialog)
+		{
+			return (bool)dialog.GetType().GetMethod("ProcessDialogKey", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dialog, new object[] { Keys.Escape });
 		}
 
 		/// <summary>
@@ -74,6 +75,30 @@
 		}
 
 		[Fact]
+		public void EscapeOnAnIdleDialogClosesItAndReturnsFalse()
+		{
+			var standIn = new StandIn();
+			Engine engine = standIn.NewEngine();
+			var context = new SequenceContext(engine, engine.GetSequenceFileEx(standIn.WriteSeq("active.seq"), 0, TypeConflictHandlerTypes.TypeConflict_AssumePropertyNameIsSame));
+			UpdateVICallsDlg dialog = null;
+
+			bool result = Run(() => SelectFilesToUpdates.SelectFilesToUpdate(context),
+				() =>
+				{
+					if ((dialog = Shown<UpdateVICallsDlg>()) == null)
+					{
+						return false;
+					}
+					// No run has started, so Esc has nothing to stop and must close the dialog.
+					Assert.Equal("Close", Control<Button>(dialog, "mCloseBtn").Text);
+					Assert.True(Escape(dialog));
+					return true;
+				});
+
+			Assert.False(result);
+		}
+
+		[Fact]
 		public void LabVIEWNotUsableShowsTheMessageAndReturnsFalse()
 		{
 			var standIn = new StandIn("LabVIEWServer = RunTimeEngine\nLabVIEWNXGInstalled = true\nIs64Bit = false");
@@ -99,6 +124,7 @@
 			var context = new SequenceContext(standIn.NewEngine(), null);
 			UpdateVICallsDlg dialog = null;
 			ConfigVIPasswordsDlg cancelled = null;
+			ConfigVIPasswordsDlg escaped = null;
 
 			bool result = Run(() => SelectFilesToUpdates.SelectFilesToUpdate(context),
 				() => (dialog = Shown<UpdateVICallsDlg>()) != null && Click(dialog, "mPasswordsBtn"),
@@ -158,6 +184,33 @@
 					// Cancel drops "gamma". The main dialog keeps only the list accepted with OK.
 					Assert.Equal(new[] { "beta" }, (List<string>)Field(dialog, "mConfigVIPasswords"));
 					Assert.True(cancelled.IsDisposed);
+					return Click(dialog, "mPasswordsBtn");
+				},
+				() =>
+				{
+					var passwords = Shown<ConfigVIPasswordsDlg>();
+					if (passwords == null)
+					{
+						return false;
+					}
+					Assert.Equal(new[] { "beta" }, Control<ListBox>(passwords, "mPasswordsListBox").Items.Cast<string>());
+					// Esc must act as Cancel: the dialog handles the key and "delta" is dropped.
+					escaped = passwords;
+					Control<TextBox>(passwords, "mPasswordText").Text = "delta";
+					Control<Button>(passwords, "mAddBtn").PerformClick();
+					Assert.True(Escape(passwords));
+					return true;
+				},
+				() =>
+				{
+					if (Form<ConfigVIPasswordsDlg>() != null)
+					{
+						return false;
+					}
+					Assert.Equal(new[] { "beta" }, (List<string>)Field(dialog, "mConfigVIPasswords"));
+					Assert.True(escaped.IsDisposed);
+					// Esc on the passwords dialog must not close the main dialog as well.
+					Assert.Same(dialog, Shown<UpdateVICallsDlg>());
 					return Click(dialog, "mCloseBtn");
 				});
 
@@ -260,6 +313,60 @@
 		}
 
 		[Fact]
+		public void EscapeStopsABusyRunFirstAndClosesTheDialogOnlyOnceIdle()
+		{
+			var standIn = new StandIn();
+			for (int i = 0; i < 100; i++)
+			{
+				standIn.WriteSeq("sequences/" + (i % 10) + "/file" + i + ".seq");
+			}
+			var context = new SequenceContext(standIn.NewEngine(), null);
+			UpdateVICallsDlg dialog = null;
+			RichTextBox log = null;
+			bool stopped = false;
+
+			bool result = Run(() => SelectFilesToUpdates.SelectFilesToUpdate(context),
+				() =>
+				{
+					if ((dialog = Shown<UpdateVICallsDlg>()) == null)
+					{
+						return false;
+					}
+					log = Control<RichTextBox>(dialog, "mLogCtrlText");
+					Control<TextBox>(dialog, "mAllSeqFilesUnderDirText").Text = standIn.PathOf("sequences");
+					Control<TextBox>(dialog, "mLogFilePathText").Text = standIn.PathOf("update.log");
+					// The first Esc lands while the worker is busy. Setting stopped first makes it
+					// fire only once, even though stopping changes the text again.
+					log.TextChanged += (sender, e) =>
+					{
+						if (!stopped && log.Text.Contains("Sequence File:"))
+						{
+							stopped = true;
+							Escape(dialog);
+						}
+					};
+					Control<Button>(dialog, "mUpdateCallsBtn").PerformClick();
+					return true;
+				},
+				() =>
+				{
+					if (!Control<Button>(dialog, "mUpdateCallsBtn").Enabled)
+					{
+						return false;
+					}
+					Assert.True(stopped);
+					Assert.Same(dialog, Shown<UpdateVICallsDlg>());
+					Assert.Contains("Update stopped by the user.", log.Text);
+					Assert.Equal("Close", Control<Button>(dialog, "mCloseBtn").Text);
+					// Once the run is stopped, a second Esc closes the dialog.
+					Assert.True(Escape(dialog));
+					return true;
+				});
+
+			Assert.False(result);
+		}
+
+		[Fact]
 		public void ClosingOtherwiseReturnsFalseAndWritesThePendingStepLog()
 		{
 			var standIn = new StandIn();
@@ -292,12 +399,51 @@
 						return false;
 					}
 					Assert.DoesNotContain("Step: Clean", File.ReadAllText(logFile));
-					Escape(dialog);
+					Assert.True(Escape(dialog));
 					return true;
 				});
 
 			Assert.False(result);
 			Assert.Contains("Step: Clean", File.ReadAllText(logFile));
 		}
+
+		[Fact]
+		public void ReportingEveryStepLogsTheCleanStepDuringTheRun()
+		{
+			var standIn = new StandIn();
+			standIn.WriteNXGFiles();
+			standIn.WriteSeq("sequences/clean.seq", StandIn.NXGStep("Clean", "Add.gvi", "200"));
+			string logFile = standIn.PathOf("update.log");
+			var context = new SequenceContext(standIn.NewEngine("SearchDirectories = .\n"), null);
+			UpdateVICallsDlg dialog = null;
+
+			bool result = Run(() => SelectFilesToUpdates.SelectFilesToUpdate(context),
+				() =>
+				{
+					if ((dialog = Shown<UpdateVICallsDlg>()) == null)
+					{
+						return false;
+					}
+					Control<TextBox>(dialog, "mAllSeqFilesUnderDirText").Text = standIn.PathOf("sequences");
+					Control<TextBox>(dialog, "mLogFilePathText").Text = logFile;
+					// Without errors only, the clean step is logged during the run and nothing is
+					// left pending for the close.
+					Control<CheckBox>(dialog, "mReportErrorsOnlyCheck").Checked = false;
+					Control<Button>(dialog, "mUpdateCallsBtn").PerformClick();
+					return true;
+				},
+				() =>
+				{
+					if (!Control<Button>(dialog, "mUpdateCallsBtn").Enabled)
+					{
+						return false;
+					}
+					Assert.Contains("Step: Clean", File.ReadAllText(logFile));
+					Assert.Contains("Step: Clean", Control<RichTextBox>(dialog, "mLogCtrlText").Text);
+					return Click(dialog, "mCloseBtn");
+				});
+
+			Assert.True(result);
+		}
 	}
 }
